The coordinate-clearing spell effect picks every coordinate on its own. One cast can therefore land on the same cell more than once. The repeat pick does no extra damage, yet it sends another destroy request for whatever is still in that cell and shows up again in the reported coordinates. Spell designers have no way to say "clear N different cells".

I want an opt-in setting on the effect that makes the picks within one target's grid all distinct. When the grid has fewer cells than the requested count, each cell should be cleared once. Existing definitions must keep today's behaviour and random sequence.

Today `Execute` loops `count` times per target. Each pass draws `x` from `random.Range(0, grid.Width)` and `y` from `random.Range(0, grid.Height)`, records the coordinate and, if `grid.GetEntry` returns something, dispatches a `DestroyGridEntrySignal` for it. The inline comment already admits the weakness: draws are independent, so the same cell can be picked twice in one cast and both picks are recorded. If destruction through the signal is not instant, the second pick probably finds the same entry and dispatches a second destroy request for it. Either way, the player sees fewer distinct cells cleared than `count` promises, and the result lists a duplicate.

I want an opt-in flag, `distinctCoordinates`, stored as a readonly field next to `count`, `source` and `manaType`. It goes in as an optional last constructor parameter defaulting to `false`. The existing definition builds the effect with the three current arguments, so it keeps compiling and keeps today's behaviour. `Clone` has to pass the flag through, or a cloned effect would silently lose it.

For the distinct case I keep the same draw style and redraw on a collision rather than switching to a different sampling scheme. The obvious alternative is building a list of all free cells and picking an index. That changes how many random numbers each pick consumes and how they map to cells, which makes the opt-in path behave quite differently from the default. Redrawing keeps each pick as an `x`/`y` pair from the target's randomizer and only adds extra draws when a repeat comes up. I track picked cells in a `HashSet<int>` keyed on `(int)y * width + (int)x`. I key on integers rather than relying on equality of `GridCoordinateVO`, whose `Equals` I would still have to check. The set is created per target inside the `foreach`, because each target has its own grid and distinctness only makes sense within one grid.

The redraw loop needs a bound. If `count` exceeds the number of cells, it could never finish. So when the flag is on I cap `gemsToClear` at `width * height` before the main loop. With the cap in place there is always at least one unpicked cell while the loop runs, so each redraw has a real chance to succeed. The cap also covers a zero-area grid: `gemsToClear` becomes 0, and the loop never calls `Range(0, 0)`. A count of zero or below is untouched by the cap because the `if` only lowers the value, and the post-decrement loop still clears nothing in that case. The existing comment about the loop's iteration count stays true only when the cap does not lower the count.

When the flag is off, `pickedCells` stays null. The cap is skipped, and the redraw `while` condition short-circuits on the null check. The number and order of draws from the randomizer are exactly what they are now, which matters because the randomizer belongs to the target player and its sequence presumably has to stay consistent. The width and height locals are only read in the distinct path, though computing them for every target is harmless.

Two examples. On a 2 by 2 grid with `count` 6 and the flag off, the loop runs six times and records six coordinates; at least two of them must repeat, since only four cells exist. With the flag on, `gemsToClear` is capped to 4, each of the four cells is recorded exactly once, and each non-empty cell gets a single destroy dispatch. On an 8 by 8 grid with `count` 3 and the flag on, nothing is capped. Three distinct cells are recorded, with a redraw only in the unlikely case that a pair repeats.

Two comments become false and need mending: the file header says the effect draws `count` coordinates, and the inline comment says the same cell can be picked twice. Both should describe the default and the distinct behaviour. The field's purpose also deserves a short summary, like the one `coordinates` has.

A test should pin down three things. With the flag on, the recorded coordinates for one target contain no duplicates. When `count` exceeds the cell count, exactly `width * height` coordinates are recorded per target. With the flag off, a seeded randomizer yields the same coordinate list as before.

@@ -1,6 +1,8 @@
 /*
  * Destroys grid entries at random coordinates on each target's grid and reports every coordinate
- * it picked. For each target it draws count coordinates from that target player's randomizer and
+ * it picked. For each target it draws count coordinates from that target player's randomizer (when
+ * distinct coordinates are requested, every pick is a different cell and count is capped at the
+ * number of cells in that grid) and
  * requests destruction of whatever entry sits there through the destroy signal. Each coordinate is
  * recorded whether or not its cell was empty. The recorded list becomes the effect's result when
  * the base Execute finishes.
@@ -30,16 +32,21 @@
         readonly EDestructionSources source;
         readonly ManaDefinition manaType;
         /// <summary>
+        /// When true, no cell is picked twice for the same target in one cast.
+        /// </summary>
+        readonly bool distinctCoordinates;
+        /// <summary>
         /// Rebuilt on every Execute and read by CreateResult, so it holds only the most recent
         /// cast's coordinates.
         /// </summary>
         List<GridCoordinateVO> coordinates;
 
-        public ClearGridCoordinateSpellEffect(ObscuredInt count, EDestructionSources source, ManaDefinition manaType)
+        public ClearGridCoordinateSpellEffect(ObscuredInt count, EDestructionSources source, ManaDefinition manaType, bool distinctCoordinates = false)
         {
             this.count = count;
             this.source = source;
             this.manaType = manaType;
+            this.distinctCoordinates = distinctCoordinates;
         }
 
         public override void Execute(SpellCastVO castVo)
@@ -53,14 +60,33 @@
                 RandomGenerator random = GlobalContext.GetModel<MatchArena.Models.IMatchRandomizeModel>().GetRandomizer(targetEntry.Player);
 
                 var gemsToClear = (int)count;
+                int width = grid.Width;
+                int height = grid.Height;
+                HashSet<int> pickedCells = null;
+                if (distinctCoordinates)
+                {
+                    // A grid cannot offer more distinct cells than it has, so the count is capped at
+                    // the cell count; this also keeps the redraw loop below from running forever.
+                    pickedCells = new HashSet<int>();
+                    if (gemsToClear > width * height)
+                    {
+                        gemsToClear = width * height;
+                    }
+                }
                 // Post-decrement runs the loop exactly count times: with count 3 the checks see 3,
                 // 2 and 1, then stop at 0; a count of zero or below clears nothing.
                 while (gemsToClear-- > 0)
                 {
-                    // Coordinates are drawn independently, so the same cell can be picked twice in
-                    // one cast, and both picks are recorded.
+                    // By default coordinates are drawn independently, so the same cell can be picked
+                    // twice in one cast, and both picks are recorded. With distinctCoordinates, a cell
+                    // already picked for this target is drawn again until an unpicked one comes up.
                     ObscuredInt x = random.Range(0, (ObscuredInt)grid.Width);
                     ObscuredInt y = random.Range(0, (ObscuredInt)grid.Height);
+                    while (pickedCells != null && !pickedCells.Add((int)y * width + (int)x))
+                    {
+                        x = random.Range(0, (ObscuredInt)grid.Width);
+                        y = random.Range(0, (ObscuredInt)grid.Height);
+                    }
                     GridCoordinateVO currentCoordinate = new GridCoordinateVO(x, y);
                     coordinates.Add(currentCoordinate);
 
@@ -86,7 +112,7 @@
 
         public override ISpellEffect Clone()
         {
-            return new ClearGridCoordinateSpellEffect(count, source, manaType);
+            return new ClearGridCoordinateSpellEffect(count, source, manaType, distinctCoordinates);
         }
     }
 }
